An SPRT indicator lets the user choose a wire type, but the choice has no numeric consequence: a reading taken with anything other than four-wire wiring still contains lead resistance, and the indicator can neither hold that amount nor remove it. For a low-ohm thermometer this is a large temperature error. Let the indicator store the lead resistance in ohms, of either sign but always finite, and convert between measured and element resistance in both directions. Four-wire readings must come through uncorrected, the default must correct nothing, and previously serialized indicators must still load.

WireType today is a label. Its setter hands the value to SetPropertyValue and that is all, the backing field starts as Wire4, and the comment above it says the signal unit stays ohms whichever wire type is chosen. The unit is right, but the number expressed in that unit is not the same thing in every wiring. With four wires the leads drop out of the measurement; with fewer, some lead resistance stays in the reading and gets treated as if it belonged to the platinum element.

The size of the effect is what makes this worth doing. Take an element at 25.5 ohms read through wiring that leaves 0.25 ohms of lead in the result. The instrument shows 25.75 ohms. A thermometer of about 25 ohms changes by roughly a tenth of an ohm per degree, so that quarter ohm is in the region of two and a half degrees. Under the present lines the user can set WireType to a non-four-wire value and the indicator has nowhere to put the 0.25 and no operation that yields 25.5. Under the new lines LeadResistance holds 0.25, ToElementResistance(25.75) returns 25.5, and ToMeasuredResistance(25.5) returns 25.75.

The same inputs with WireType at Wire4 show the other half of the rule. LeadResistance can still be 0.25, perhaps because the user switched wiring back and forth, but ToElementResistance(25.75) returns 25.75, since a four-wire reading has no lead part to remove. I decide this in one private property, LeadResistanceInReading, so both directions use the same condition and cannot drift apart. I prefer that to clearing the stored value inside the WireType setter: clearing would lose what the user typed after a single wrong selection, and would make the result depend on the order in which the two properties are set.

I also considered bending ElectricySignalUnit or the wire type itself to carry the correction. Neither fits. The unit is a plain statement that the signal is in ohms, which remains true before and after correction, and a wire type says how the thermometer is connected, not how long or thick its cable is. The lead resistance is a separate measured quantity, so it becomes a separate property next to WireType, with the same SetPropertyValue pattern so that it probably notifies bound views as its neighbours do. The conversions are methods rather than something applied silently to readings, because I do not want a number that existing code already uses to change under it.

The meaning of the value has to be stated precisely. It is the part of the lead resistance that remains in the reading, not the resistance of one conductor. For a two-wire connection that is the sum of both leads; for a three-wire connection it is the mismatch left after compensation. A mismatch can go either way, so I accept negative values. I test only against Wire4 and treat every other wire type alike, which works precisely because the stored figure is already the residual amount and needs no factor per wiring.

NaN and infinities are different. One of them stored here would spoil every later non-four-wire conversion far from where it was entered, so the setter throws ArgumentOutOfRangeException before anything is stored. I do not police the readings passed to the conversions. If the lead value exceeds the reading, the result is negative, and that is a visible sign of a wrong entry; throwing in the middle of a measurement series would be a harsher response than the situation deserves.

The class is marked Serializable, so a new instance field is not free. A binary stream written earlier does not contain it, and loading such a stream can fail on the missing member. Marking the field with OptionalField solves that, and a missing value arrives as 0, which is also the default for new instances and means no correction. That attribute lives in System.Runtime.Serialization, hence the extra using. Whether some separate XML form of the indicator should also carry the value is something I still have to check; until it does, a value saved that way would probably come back as 0.

Nothing a present caller does should turn out differently. ElectricySignalUnit still returns ResistanceUnit.Ohm, WireType still starts as Wire4 and its setter is untouched, and no existing member starts applying the correction. The header comment and the remark on the wire type field do need to mention the new role, because the wire type now decides whether the lead value counts.

Tests should pin the pair of examples above, with Wire4 and with another wire type, and a round trip through both conversions within a small tolerance. They should also cover a negative mismatch such as -0.25, which turns a reading of 25.25 into 25.5, the zero default, which returns the reading as given for any wiring, and the refusal of NaN and both infinities with the earlier value kept. Finally, changing WireType to Wire4 and back should leave LeadResistance as it was, and an indicator stream from before the field existed should load with LeadResistance at 0.

@@ -1,9 +1,11 @@
 /*
  * Describes SPRT indicators on top of TSensorTechnicalIndicator, adding the firing types for the
- * high and low ranges, the wire configuration and a graduation type object. Its two overrides fix
- * the electrical signal unit to ohms and the graduation type ID to "SPRT".
+ * high and low ranges, the wire configuration with its lead resistance and a graduation type
+ * object. Readings can be corrected for the leads when the wiring is not four-wire. Its two
+ * overrides fix the electrical signal unit to ohms and the graduation type ID to "SPRT".
  */
 using System;
+using System.Runtime.Serialization;
 using Cal2.MetrologyBase.Humiditys;
 using Cal2.MetrologyBase.Temperatures;
 using Cal2.MetrologyBase.Temperatures.Conversions;
@@ -44,7 +46,8 @@
         }
         
         /// <summary>
-        /// Starts as Wire4; ElectricySignalUnit stays ohms whichever wire type is chosen.
+        /// Starts as Wire4; ElectricySignalUnit stays ohms whichever wire type is chosen. Any other
+        /// wire type makes LeadResistance count in the resistance conversions.
         /// </summary>
         private RTDWireType _WireType = RTDWireType.Wire4;
         /// <summary>
@@ -54,6 +57,29 @@
         {
             get { return _WireType; }
             set { SetPropertyValue(ref _WireType, value, () => WireType); }
+        }
+
+        /// <summary>
+        /// The part of the lead resistance that stays in a reading, in ohms: the sum of both leads
+        /// for two wires, the mismatch (of either sign) for three. Optional, so that instances
+        /// serialized without this field still load, with 0 as the value.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private double _LeadResistance;
+        /// <summary>
+        /// 读数中残留的引线电阻（Ω），四线制时不参与修正
+        /// </summary>
+        public double LeadResistance
+        {
+            get { return _LeadResistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Lead resistance must be a finite number of ohms.");
+                }
+                SetPropertyValue(ref _LeadResistance, value, () => LeadResistance);
+            }
         }
 
         /// <summary>
@@ -78,6 +104,30 @@
             get { return ResistanceUnit.Ohm; }
         }
 
+        /// <summary>
+        /// Zero for Wire4, where the leads drop out; the stored LeadResistance is kept but ignored.
+        /// </summary>
+        private double LeadResistanceInReading
+        {
+            get { return _WireType == RTDWireType.Wire4 ? 0.0 : _LeadResistance; }
+        }
+
+        /// <summary>
+        /// 由测得电阻（Ω）计算铂电阻元件的电阻（Ω）
+        /// </summary>
+        public double ToElementResistance(double measuredResistance)
+        {
+            return measuredResistance - LeadResistanceInReading;
+        }
+
+        /// <summary>
+        /// 由铂电阻元件的电阻（Ω）计算应测得的电阻（Ω）
+        /// </summary>
+        public double ToMeasuredResistance(double elementResistance)
+        {
+            return elementResistance + LeadResistanceInReading;
+        }
+
         public override string GraduationTypeID
         {
             // Fixed text that never reads GraduationType, so changing that property leaves this ID
